When the promo config is ready and the more games screen has first become active, every game button is cloned, bound and given its icon request in a single call. The work in that frame grows with the number of apps, so a long list risks a visible hitch just as the player opens the screen.

Spread the work so that no frame carries the whole list while the screen is showing. The grid may fill in over several frames, in the same config order. If the player leaves partway, the remaining buttons must appear on return, with none missing or duplicated.

The cost sits in buildButtons. It walks config.apps in one foreach, and for each app it clones the prefab binding under the grid, runs prepareButton and subscribes a click handler. Nothing in that loop gives control back to the engine, so the frame in which the config and the gate are both satisfied pays for every app. Cloning a UI hierarchy is among the more expensive things to do on the main thread, and here it is multiplied by a number that comes from configuration.

The timing makes it worse. onBecomeActive completes buildButtonsGate, so if the config is already there, the whole build probably runs inside the activation of the screen. That is the moment when the player has just tapped something and is watching for a response. The icon downloads are already limited to two at a time by the shared queue, so the loading side is throttled and the cloning side is not.

I want the same buttons in the same order, built a few per frame. The simplest carrier for that is a Unity coroutine on backing, which is a scene component and so should offer StartCoroutine. I build four buttons, yield until the next frame, and go on until nothing is left. Four is a judgement rather than a measured figure: small enough to bound the work, large enough that an ordinary grid fills in quickly. It lives in one constant, so tuning it on a slow device is easy.

A time budget per frame is the obvious alternative. It adapts to the device, but it makes the number of buttons per frame unpredictable and harder to pin down in a test. Pooling clones does not help, because the buttons are built once and kept. Making each clone cheaper is a matter for the prefab, and it still leaves the total proportional to the list.

Take a config with ten apps that is ready when the screen first becomes active. Under the present lines the foreach makes ten clones, ten prepareButton calls and ten subscriptions before buildButtons returns. Under the new lines the same call builds buttons one to four, because StartCoroutine runs the routine up to its first yield straight away. The next frame builds five to eight and the one after builds nine and ten. With three apps, all three are built in the first call and the routine ends without yielding, so a short list behaves as it does now.

The part that needs care is leaving the screen in the middle. Unity stops coroutines when their game object is deactivated, and disabling the screen probably does exactly that. A plain coroutine around the foreach would then lose the rest of the list for good, since the gate completes only once and buildButtons is not called again. So the remaining work has to live outside the coroutine, in a queue owned by InitBase that keeps its contents whatever happens to the routine.

I prefer that queue to holding on to the iterator and starting it again. Whether a stopped iterator can safely be continued depends on how the engine treats it when it stops, and I do not want the completeness of the grid to rest on that. With a queue, each start gets a fresh iterator and simply takes whatever is still waiting. An entry is removed as it is built, so no button can be built twice.

In the ten app example, suppose the player leaves after the first frame. Four buttons exist and six entries wait. disable stops the routine, and the next onBecomeActive starts a new one that builds four and then the last two. The restart goes before the gate's tryComplete on purpose. On first activation the queue is empty, so the restart does nothing and the gate then triggers the build; on later activations the gate does nothing and the restart does the work. The other order could run two batches in the first call. Starting also stops any earlier routine first, so two can never drain the queue side by side, even if the object was deactivated without disable being called.

There is also the case where the config arrives while the screen is hidden, after the gate was completed by an earlier visit. A coroutine cannot start on an inactive game object. For that case I build everything left at once, which is what happens today. It also covers an activation order in which onBecomeActive runs before the object is active in the hierarchy; waiting there could leave the grid empty. The cost while hidden is therefore not improved, but it is no worse either.

What a caller can notice is limited. Buttons past the fourth appear a frame or more later than they do now, and since prepareButton queues the icon fetch, those requests go out in step with the buttons, still in config order. Controller scrolling is enabled in onBecomeActive before the gate completes, so buttons are already added after that point today; I still want to try it on a long grid to see that it picks up late arrivals. The module that creates the InitBase needs no change, as no public member changes.

The comments have to follow the behaviour. The description at the top of the file should say that building is spread over frames, and the summary on buildButtons should say that it queues the work rather than cloning directly. The click handler keeps its arguments, including the icon future from the clicked binding and CLOSE_POP_UP, so opening a game from the grid works as before as soon as its button exists.

A play mode test should use ten apps and count the children added under the grid: four after activation, eight a frame later, ten after that, with names in config order. A second test should disable the screen after the first batch, activate it again, and expect ten buttons with no repeats. A third should complete the config while the object is inactive and expect all ten at once. A list of exactly four is worth adding, since it must finish without waiting for another frame.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of game buttons built from a delayed-init promo config, plus a popup for a selected
- * game. Buttons are built only after the config is ready and the screen has first become active.
+ * game. Buttons are built only after the config is ready and the screen has first become active,
+ * a few per frame while the screen is showing; buttons left over are built on the next visit.
  * Icon textures load through a shared static queue, two at a time. Only one popup exists at a
  * time; back closes it first. InitBase holds the state, and each switchTo wraps it in a new Init,
  * which can open a game directly and reports that the listing was opened.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Configuration;
 using Assets.Code.Screens.Events;
 using Assets.Code.Screens.enums;
@@ -85,6 +88,18 @@
       /// </summary>
       readonly Promise<Unit> buildButtonsGate;
 
+      /// <summary>
+      /// How many buttons are cloned in one frame while the screen is showing.
+      /// </summary>
+      const int BUTTONS_PER_FRAME = 4;
+
+      /// <summary>
+      /// Buttons still to be built, in config order. Kept outside the coroutine, so that the rest
+      /// survives when the screen is left before the grid is complete.
+      /// </summary>
+      readonly Queue<Action> unbuiltButtons = new Queue<Action>();
+
+      Option<IEnumerator> buildRoutine = Option<IEnumerator>.None;
       Option<SelectedGamePopup.Init> selectedGamePopup;
 
       public InitBase(
@@ -121,10 +136,14 @@
         // Scrolling is enabled only while the screen is active and is switched off again in
         // disable.
         controllerScrolling.setEnabled(true);
+        // Picks up buttons left from an earlier visit. Goes before the gate, which starts the
+        // first build by itself.
+        continueBuilding();
         buildButtonsGate.tryComplete(unit);
       }
 
       public override void disable() {
+        stopBuilding();
         controllerScrolling.setEnabled(false);
         base.disable();
       }
@@ -148,15 +167,64 @@
       }
 
       /// <summary>
-      /// Clones one button per app, in config order, under the grid.
+      /// Queues one button per app, in config order, and starts building them.
       /// </summary>
       void buildButtons(ObroVia.Configuration.TLPXPromoStatefulConfig config) {
-        foreach (var appStatefulSettings in config.apps) {
-          var gamePlaceBinding = backing.prefabBinding.clone(parent: backing.grid);
-          var button = prepareButton(config.shared, appStatefulSettings, gamePlaceBinding);
-          // Opens the popup with the clicked button's icon future.
-          button.onClick.subscribe(init => this.openGame(appStatefulSettings.gridButtonSettings, init.gameLogo.textureFtr, BackButtonBehavior.CLOSE_POP_UP));
-        }
+        foreach (var appStatefulSettings in config.apps)
+          unbuiltButtons.Enqueue(() => buildButton(config.shared, appStatefulSettings));
+        continueBuilding();
+      }
+
+      /// <summary>
+      /// Clones the button of one app under the grid.
+      /// </summary>
+      void buildButton(
+        ObroVia.Configuration.TLPXPromoSharedConfig sharedConfig,
+        ObroVia.Configuration.XPromoGridButtonStatefulSettings appStatefulSettings
+      ) {
+        var gamePlaceBinding = backing.prefabBinding.clone(parent: backing.grid);
+        var button = prepareButton(sharedConfig, appStatefulSettings, gamePlaceBinding);
+        // Opens the popup with the clicked button's icon future.
+        button.onClick.subscribe(init => this.openGame(appStatefulSettings.gridButtonSettings, init.gameLogo.textureFtr, BackButtonBehavior.CLOSE_POP_UP));
+      }
+
+      /// <summary>
+      /// Builds the queued buttons over the coming frames, the first batch right away. Coroutines
+      /// can not run on an inactive object, so in that case all of them are built at once.
+      /// </summary>
+      void continueBuilding() {
+        stopBuilding();
+        if (unbuiltButtons.Count == 0) return;
+
+        if (backing.gameObject.activeInHierarchy) {
+          var routine = buildInBatches();
+          buildRoutine = some(routine);
+          backing.StartCoroutine(routine);
+        }
+        else {
+          buildNext(unbuiltButtons.Count);
+        }
+      }
+
+      /// <summary>
+      /// Stops the running build, if any. Buttons not built yet stay queued.
+      /// </summary>
+      void stopBuilding() {
+        foreach (var routine in buildRoutine) backing.StopCoroutine(routine);
+        buildRoutine = Option<IEnumerator>.None;
+      }
+
+      IEnumerator buildInBatches() {
+        buildNext(BUTTONS_PER_FRAME);
+        while (unbuiltButtons.Count > 0) {
+          yield return null;
+          buildNext(BUTTONS_PER_FRAME);
+        }
+        buildRoutine = Option<IEnumerator>.None;
+      }
+
+      void buildNext(int count) {
+        for (; count > 0 && unbuiltButtons.Count > 0; count--) unbuiltButtons.Dequeue().Invoke();
       }
 
       /// <summary>
